Disposing either COM event provider currently does nothing about handlers that are still registered. The event source keeps its references to the sinks, the connection point stays held, and the handlers go on being called after the owner has finished with the provider.

Disposal should detach every remaining handler, for all three events, and let go of the connection point. Once detached, a handler should get no new events, even if the source fails to disconnect it. Such a COM failure should neither stop the other handlers being detached nor reach the caller. Adding a handler afterwards should still work.

Both event providers implement Dispose, and in both the whole body is a call to GC.SuppressFinalize. The comment on the first one says so plainly: advised helpers and the connection point stay in place until their handlers are removed. Someone who disposes a provider expects its connections to end, and here nothing ends.

The cost falls on both sides of the COM boundary. The source still holds a reference to each advised sink helper, and each helper holds a delegate, which in turn keeps its target object alive. The provider also keeps its own reference to the connection point. If the owner loses track of even one handler, nothing at this level can clean up after it, because detaching needs a delegate equal to the one that was registered.

Take a provider with two VarChanged handlers whose helpers carry cookies 1 and 2. Today, Dispose returns with both helpers still advised, so when the source raises VarChanged with "speed" and "9600", both handlers run. With the new behaviour, Dispose clears both delegates, calls Unadvise with 1 and then 2, and releases the connection point once. If the source raises the same event afterwards, neither handler runs.

The place for this is Dispose itself. A separately named method for removing everything would be hard to reach, since callers most likely subscribe through the event interface and never hold the provider type, and it would leave the existing Dispose as misleading as it is now. Whether the runtime disposes the provider when the source's wrapper is released still has to be checked on the target framework, but the method should do its job whoever calls it.

I could loop over the helpers and hand each delegate to the matching remove method. That is roundabout: each call would probably search the list again for a helper I already have in hand, and the second provider would first have to work out which of the two events each helper belongs to. Going directly by cookie avoids both, and one loop covers Changed and Accessed together because every helper has its own m_dwCookie whichever delegate it carries.

Order matters because Unadvise is an outgoing COM call. On a single-threaded apartment such a call can let incoming calls through on the same thread, and Monitor lets the thread that already owns the lock enter again. If a handler subscribed or unsubscribed at that moment, it could alter the list while I enumerate it. So I copy the connection point and the list into locals and null both fields before the first Unadvise. The loop then owns its data, and a nested call finds a provider that looks unconnected.

Nulling the fields also settles what happens afterwards. The comment on m_aEventSinkHelpers already describes null as the state before the first add and after the last remove, and the header says that the next add then starts over. Dispose leaves the provider in that same state, so a later add should connect afresh and a second Dispose finds no connection point and skips the block. I don't want a disposed flag that makes add throw: subscribing after Dispose is accepted today, and refusing it would be a new failure nobody asked for.

Disposal often happens when the other side is already going away, so Unadvise may well fail. If the first call threw a COMException and I let it through, the helper with cookie 2 would stay advised and the caller would get an error it can do little about. I catch COMException for each helper and carry on with the next. I keep the catch that narrow on purpose: any other exception points to a mistake in our own code and should surface. An inner finally releases the connection point even then.

Swallowing that failure leaves a gap of its own, since a source that refused the Unadvise may still call the helper. That is why I clear the helper's delegate before trying to detach it. With cookies 1 and 2, if Unadvise(1) throws, helper 1 may remain known to the source, but its callback finds no delegate and does nothing, while helper 2 is detached normally. In the second provider I clear both m_ChangedDelegate and m_AccessedDelegate, so the loop never has to ask which one was set.

Clearing a delegate that a callback may be using brings a race into the sink helpers. VarChanged, Changed and Accessed each test the field and then read it again to make the call. If Dispose on another thread nulls the field between those two reads, the test passes and the call throws a NullReferenceException back into the event source. Reading the field once into a local closes that window: the callback has either a delegate it can invoke or null, and never a mixture of the two.

What remains is a callback that has already taken its local copy when Dispose runs. It finishes its call, possibly just after Dispose has returned. Preventing that would mean waiting for running callbacks while holding the lock, which could deadlock if a handler were waiting on the same provider. I accept one call already in progress; what Dispose promises is that no callback starting after the delegate is cleared reaches the handler. The ref arguments of Changed and Accessed still go straight through to the delegate, so whatever a handler assigns lands where it does now.

Dispose takes the provider's monitor around the whole operation, as the add and remove methods should already be doing, so a subscription from another thread comes either wholly before or wholly after it. Testing m_ConnectionPoint rather than the list's count also covers a connected provider whose list is empty, which could arise if a first Advise failed: the loop does nothing and the reference is still released. A provider that never connected skips the block and only suppresses finalization, exactly as now.

Several comments have to follow. The header should mention disposal next to removal, the description of the helper list should name Dispose as another way for it to become null, and the VarChanged summary should say that a cleared delegate is also ignored. The first Dispose summary describes the very behaviour I am replacing, and the second Dispose gets a summary because it now treats both events alike. The interfaces that name DAvECollectionClass and DVControlClass as their coclasses have no part in any of this.

Tests can use a fake source that hands out a fake connection point and records cookies. They should pin down that two handlers give two Unadvise calls with the right cookies, that one Changed and one Accessed handler are both detached, and that a COMException on the first cookie neither escapes nor prevents the second. They should also invoke a sink directly after Dispose and expect silence, dispose twice, and add a handler after disposal and see it called. Because Marshal.ReleaseComObject accepts only real COM wrappers, the fake connection point probably has to be a native COM object rather than a plain managed class.

@@ -4,8 +4,9 @@
  * event source the first time a handler is added. It then creates one sink helper per handler,
  * advises it, and keeps it with its cookie in a list. The COM side calls the helper, which
  * forwards the arguments to its delegate. Removing a handler unadvises its helper, and removing
- * the last one releases the connection point so the next add starts over; the ComImport classes
- * have no bodies and the runtime routes their extern members to the COM object.
+ * the last one releases the connection point so the next add starts over. Disposing a provider
+ * does the same for every handler still registered. The ComImport classes have no bodies and the
+ * runtime routes their extern members to the COM object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,13 +38,16 @@
 		public int m_dwCookie;
 		/// <summary>
 		/// Entry point the COM event source calls; it does nothing when no delegate is assigned,
-		/// which covers the moment between Advise and delegate assignment.
+		/// which covers the moment between Advise and delegate assignment and any callback that
+		/// arrives after the provider was disposed.
 		/// </summary>
 		public void VarChanged(string name, string value)
 		{
-			if (m_VarChangedDelegate != null)
-			{
-				m_VarChangedDelegate(name, value);
+			// Read once, because Dispose may clear the field on another thread.
+			__DAvEInterOp_VarChangedEventHandler handler = m_VarChangedDelegate;
+			if (handler != null)
+			{
+				handler(name, value);
 				return;
 			}
 		}
@@ -70,7 +74,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds helpers in the order they were added, one per add call; it is null before the
-		/// first add and again after the last remove.
+		/// first add and again after the last remove or after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -212,11 +216,48 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)eventSource;
 		}
 		/// <summary>
-		/// Only suppresses finalization; advised helpers and the connection point stay in place
-		/// until their handlers are removed.
+		/// Detaches every handler still registered and releases the connection point; a provider
+		/// that is not connected only suppresses finalization. A later add connects again.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint != null)
+				{
+					// Both fields are cleared before any outgoing call, so a nested add or remove
+					// on this thread cannot touch the list while it is being walked.
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					try
+					{
+						foreach (__DAvEInterOp_SinkHelper sinkHelper in sinkHelpers)
+						{
+							// Silences the helper even if the Unadvise below fails.
+							sinkHelper.m_VarChangedDelegate = null;
+							try
+							{
+								connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source may already be gone; carry on with the other helpers.
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -236,9 +277,11 @@
 		/// </summary>
 		public void Changed(ref string name, ref object value)
 		{
-			if (this.m_ChangedDelegate != null)
-			{
-				this.m_ChangedDelegate(ref name, ref value);
+			// Read once, because Dispose may clear the field on another thread.
+			__ProjectData_ChangedEventHandler handler = this.m_ChangedDelegate;
+			if (handler != null)
+			{
+				handler(ref name, ref value);
 				return;
 			}
 		}
@@ -247,9 +290,10 @@
 		/// </summary>
 		public void Accessed(ref string name, ref object value)
 		{
-			if (this.m_AccessedDelegate != null)
-			{
-				this.m_AccessedDelegate(ref name, ref value);
+			__ProjectData_AccessedEventHandler handler = this.m_AccessedDelegate;
+			if (handler != null)
+			{
+				handler(ref name, ref value);
 				return;
 			}
 		}
@@ -461,8 +505,49 @@
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)eventSource;
 		}
+		/// <summary>
+		/// Detaches the remaining handlers of both events in one pass and releases the connection
+		/// point they share; a later add of either event connects again.
+		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint != null)
+				{
+					// Cleared before any outgoing call, as in the other provider's Dispose.
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					try
+					{
+						foreach (__ProjectData_SinkHelper sinkHelper in sinkHelpers)
+						{
+							// Only one of the two is set, but clearing both needs no check.
+							sinkHelper.m_ChangedDelegate = null;
+							sinkHelper.m_AccessedDelegate = null;
+							try
+							{
+								connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source may already be gone; carry on with the other helpers.
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
